PopupAchievement repeats itself where it fills its rows. Updating one row tests whether the last level is taken separately for the goal text, the reward quantity and the Reward button, and the code that reaches labels and buttons by child name is spelled out in full each time. Anyone changing how a finished achievement looks has to keep several expressions in step. Please tidy this so the last-level decision is made once and the lookups are not repeated. What the popup shows, when Reward can be pressed and the public members must stay as they are.

The row update works out isLastLevelTaken once, but then consults it three times: a conditional for the Goal text, another for the RewardQty text, and a negated test in front of the point comparison for the Reward button. All three answer one question, whether there is still a level whose goal and reward can be read at data.Lv. Because the answer is spread out, the reader has to check each line to be sure that neither array is indexed past its end once every level is taken.

The second repetition is the lookup itself. Name, Goal and RewardQty are each set through a Find, a GetComponent for UILabel and an assignment to text. The Reward button is fetched by the same kind of chain when its click handler is attached and again when it is enabled or disabled, and Close is fetched that way too. The Point label is a variation: its component is requested once for the null check and a second time for the assignment.

I want a single branch on data.Lv < achievement.Goal.Length, which is the exact negation of the present >= test. Before it, the goal text and the quantity text start as empty strings and the button state starts as false, which is precisely the finished case. Inside it, all three get their values for the current level. After it, each value is written to its widget once. Every read at data.Lv then sits under one visible condition, and a later change to the finished state has one obvious place to go.

For the lookups, two small private helpers are enough: one that writes text to a named child's label and one that returns a named child's button. A generic component finder would also cover the RewardIcon sprite, but that is fetched only once here, so I leave it written out. I also prefer to have the button helper return the button rather than attach a handler, because one of its three uses sets isEnabled and has nothing to do with clicks.

The Point label must not go through the label helper. Today a row without a Point child, or with one that carries no UILabel, is quietly tolerated, whereas a missing Goal or RewardQty child fails on the lookup. I keep that difference: Point gets its component fetched once into a local and checked, and the helper stays strict for the others. Making the helper tolerant would hide a broken prefab, which is a change of behaviour that a tidy-up should not bring in.

Take an achievement with goals 10 and 50 and quantities 5 and 20. At Lv 1 with 30 points, the present lines show "/ 50" and "20" and leave the button disabled, since 30 is below 50; the new branch is entered because 1 is less than 2 and yields the same three results. At exactly 50 points the button is enabled both ways, as the comparison remains >=. At Lv 2 the present flag is true, so both texts are empty and the button is disabled; the new branch is skipped and the starting values give the same.

One ordering detail does shift. If a table entry had fewer quantities than goals, the present code would write the Goal text before failing on the quantity, while the new code fails before touching Goal. The same out-of-range exception comes out either way, and such an entry is broken data in the first place, so I accept that. The cast to ulong, the "/ " prefix and the order in which the widgets are written all stay.

UpdateTargetItem is also called from the player's achievement data whenever the popup is open, so its name, parameter and visibility stay put; both helpers are private and static. An existing test prints the tree of PopupAchievement, and its output should not move. A test for this area should pin down a row just below its goal, one exactly on it, and one with its last level taken, checking both texts and the button state each time.

@@ -29,12 +29,12 @@
 			{
 				GameObject row = ResourceLoader.CreatePrefab("Prefab/AchievementItem", transform);
 				row.name = achievement.ID.ToString();
-				row.transform.Find("Name").GetComponent<UILabel>().text = achievement.Name;
+				SetLabel(row.transform, "Name", achievement.Name);
 				int id = achievement.ID;
-				EventDelegate.Add(row.transform.Find("Reward").GetComponent<UIButton>().onClick, () => RequestReward(id));
+				EventDelegate.Add(FindButton(row.transform, "Reward").onClick, () => RequestReward(id));
 				UpdateTargetItem(id);
 			}
-			EventDelegate.Add(transform.Find("Close").GetComponent<UIButton>().onClick, () => PopupManager.Instance.ClosePopup(gameObject));
+			EventDelegate.Add(FindButton(transform, "Close").onClick, () => PopupManager.Instance.ClosePopup(gameObject));
 		}
 
 		/// <summary>Shows the achievement's current points, the goal of its level and its reward on its row.</summary>
@@ -45,15 +45,25 @@
 			if (row == null || data == null)
 				return;
 			Transform point = row.Find("Point");
-			if (point != null && point.GetComponent<UILabel>() != null)
-				point.GetComponent<UILabel>().text = data.Point.ToString();
+			UILabel pointLabel = point != null ? point.GetComponent<UILabel>() : null;
+			if (pointLabel != null)
+				pointLabel.text = data.Point.ToString();
 
 			BaseData.Achievement achievement = Singleton<BaseData>.Instance.GetAchievement(id);
-			bool isLastLevelTaken = data.Lv >= achievement.Goal.Length;
-			row.Find("Goal").GetComponent<UILabel>().text = isLastLevelTaken ? string.Empty : "/ " + achievement.Goal[data.Lv];
-			row.Find("RewardQty").GetComponent<UILabel>().text = isLastLevelTaken ? string.Empty : achievement.RewardQty[data.Lv].ToString();
+			// Once the last level is taken there is no goal or reward left to show.
+			string goal = string.Empty;
+			string rewardQty = string.Empty;
+			bool canTakeReward = false;
+			if (data.Lv < achievement.Goal.Length)
+			{
+				goal = "/ " + achievement.Goal[data.Lv];
+				rewardQty = achievement.RewardQty[data.Lv].ToString();
+				canTakeReward = data.Point >= (ulong)achievement.Goal[data.Lv];
+			}
+			SetLabel(row, "Goal", goal);
+			SetLabel(row, "RewardQty", rewardQty);
 			row.Find("RewardIcon").GetComponent<UISprite>().spriteName = BaseData.Achievement.RewardImageName[(int)achievement.RewardType];
-			row.Find("Reward").GetComponent<UIButton>().isEnabled = !isLastLevelTaken && data.Point >= (ulong)achievement.Goal[data.Lv];
+			FindButton(row, "Reward").isEnabled = canTakeReward;
 		}
 
 		/// <summary>achievementReward {BaseID}: the level's reward is taken and the next level's goal shows.</summary>
@@ -68,5 +78,17 @@
 				Util.UpdateMainBar();
 			});
 		}
+
+		/// <summary>Writes the text to the label of the parent's child with that name.</summary>
+		private static void SetLabel(Transform parent, string childName, string text)
+		{
+			parent.Find(childName).GetComponent<UILabel>().text = text;
+		}
+
+		/// <summary>The button of the parent's child with that name.</summary>
+		private static UIButton FindButton(Transform parent, string childName)
+		{
+			return parent.Find(childName).GetComponent<UIButton>();
+		}
 	}
 }
